show_station_view (ShowStationView) answers with one photo from one station, and its own note admits that something in front may hide the target. The only remedy is another call for each neighbouring station. Let a request ask for several views through a numeric `views` argument, from 1 to 4 and 1 by default. The extra views should come from the nearest stations standing somewhere else, each as its own image described in the answer. An unusable extra photo is reported, not fatal. A missing photo at the chosen station still fails. A photo that fails to load must not break later views. Requests without `views` keep today's answer.

ShowStationView settles on one station, loads its panorama, renders one picture through PhotoLook.At, annotates it and returns it as the only entry of Images. The closing note says that a photo only shows what the station could see and that something in front may hide the target. So the answer names its own weakness, and all it offers against it is otherStationsNearby, a list of up to four names, ids and distances.

Whoever asked then has to call again with another station, look, and perhaps call a third time. The pieces for doing this in one go are already here: the stations are in memory, they are sorted by distance to the target for the nearby list, and Images is a list. What ties the method to one view is that the loading, the rendering and the locals height, distance and image are written straight into its body for near.

I add a `views` argument, read with request.Num the same way as fov and clamped the same way. A value of 9 becomes 4, 0 becomes 1, and a fraction such as 2.9 is cut to 2. Clamping rather than throwing matches how the neighbouring argument behaves. The cap of four keeps the answer and the loading work bounded, and it happens to equal the length of the nearby list.

The alternative would be to accept a list of station names. That suits someone who already knows the site, but the need here is the opposite: the caller knows the point and not which stations see it. Distance to the target is the measure the method already uses to pick near, so the extra views follow the same order. That holds when the first station was named explicitly too, because the extras should be close to the target and not to that station.

Nearness alone is not enough. Two stations can stand in practically the same spot, for example when the same scan ends up in both stores, and a second picture from there has the same obstacle in front of it. I therefore pass over a candidate closer than 300 mm to any station already shown. It is not lost, because it stays eligible for otherStationsNearby. The 300 mm is a judgement, so it goes in a named constant with its reason beside it.

Take a target with station A at 2000 mm, B at 3500 mm, C at 3600 mm and only 100 mm away from B, and D at 6000 mm. Today the answer is one image from A, with B, C and D listed nearby. With views set to 3 the new code renders A, then B, passes over C because it is within 300 mm of B, and renders D. The answer carries three images, otherViews describes B and D, and otherStationsNearby holds just C. Without the argument, the loop stops on its first pass before touching any further photo, and the result is the one image and the three names as before.

Failures need two different rules. If the chosen station has no photo, the call throws the same message as now, and it does so at the same point, before the width and the field of view are read. An extra view is a bonus, so a missing or unreadable photo there must not cost the caller the picture that did work. Such a station is written down with its reason in viewsLeftOut, and the search moves on to the next one. After four failures it gives up, so a vanished photo folder does not turn the answer into a long list of paths.

Swallowing a load failure brings a flaw in the cache into the open. The present code sets cachedPanorama to null, calls Panorama.Load, and assigns cachedImagePath only afterwards. Say a.jpg is cached and b.jpg throws while loading. Then cachedImagePath still says a.jpg while cachedPanorama is null. The next request for a.jpg finds the paths equal, skips the load and hands null to PhotoLook.At. Today that already takes only one bad file followed by a return to the earlier station.

In the new code the path and the panorama are cleared together before the load and set again after it. In the same sequence, the failed b.jpg leaves both empty, and the request for a.jpg loads it afresh. This belongs with the feature, since trying several photos in one call makes a failed load in the middle far more likely.

I keep the cache at one entry. The present comment says that the old panorama is released before the new one is loaded, which tells me memory is a concern, and holding up to four panoramas at once would work against that. The price is that after a call with several views the cache holds the last photo loaded, so a following call for the first station reads its file again. Single-view calls in a row on the same station keep their benefit.

For the structure, loading moves into CachePanorama and drawing into RenderView, which returns a small StationView with the station, the distance, the height and the JPEG bytes. Each view keeps its own height because PhotoLook.At reports it per call, and I would rather not assume it is equal for all of them. The caption is composed as before, so every image names its own station and distance, and a reader can tell the pictures apart without the text.

The JSON stays compatible. The top-level fields keep describing the first station in the same order. The otherViews array appears only when more than one view is asked for, even if it turns out empty, and viewsLeftOut only when something actually failed. Images follow the order of the first station and then otherViews. The elapsed time covers all the rendering, since the views are drawn before the JSON is built.

The first picture is still saved under "photo_view", and the others get "photo_view_2" and onwards. I do not want to rely on SaveImage making unique files out of one repeated name, and that is worth checking. ToolDispatcher simply hands the document and the request to ShowStationView, so the signature can stay. The place where the tool's arguments are described to its users probably has to mention `views` as well, and that is a separate follow-up.

Tests should pin the default first: no `views` gives one image, no otherViews and the same nearby list. Then come the A to D layout with three views, a value above four, an extra station whose file is gone, and a chosen station whose file is gone, which must still throw. The last one is the cache sequence: show a good photo, fail on a corrupt one, and show the good one again successfully.

@@ -5,7 +5,8 @@
  * ImportPhotoStations writes only into the own store, placing stations through the transform of a
  * point cloud in the model. ShowStationView picks a station and loads its panorama into a static
  * one-entry cache kept between calls. It then renders an annotated JPEG looking at the target
- * point.
+ * point, and on request does the same from further stations around the target, one after the
+ * other through the same cache.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
     /// </summary>
     private static N cachedImagePath;
     private static QuateRix.Core.Panorama cachedPanorama;
+
+    /// <summary>The most views one call renders, and the most failed photos it puts up with.</summary>
+    private const int MaxViews = 4;
+
+    /// <summary>
+    /// Millimetres a further station must keep from those already shown. Closer than this, it has
+    /// the same things in front of the target and its photo adds nothing.
+    /// </summary>
+    private const double MinViewSpacing = 300.0;
+
+    /// <summary>One rendered photo: where it was taken, how far from the target, and the JPEG.</summary>
+    private sealed class StationView
+    {
+        public PanoStation Station;
+        public double Distance;
+        public int Height;
+        public byte[] Image;
+    }
 
     /// <summary>A path beside the model file, or under the local application
     /// data when the model is not saved.</summary>
@@ -193,8 +212,10 @@
     }
 
     /// <summary>Show what the photo of a station sees of a point: the station
-    /// asked for, or else the nearest one. The image goes with the answer,
-    /// the text carries the numbers and the other stations nearby.</summary>
+    /// asked for, or else the nearest one. With 'views' above one, the stations
+    /// next nearest to the point show it too, each in an image of its own. The
+    /// images go with the answer, the text carries the numbers and the other
+    /// stations nearby.</summary>
     public static PipeResponse ShowStationView(Document document, PipeRequest request)
     {
         System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
@@ -227,58 +248,118 @@
             near = stations.OrderBy(p => new XYZ(p.X, p.Y, p.Z).DistanceTo(at)).First();
         }
 
-        if (near.ImagePath == null || !File.Exists(near.ImagePath))
-            throw new V("The photo of station " + near.Name + " is missing: " + near.ImagePath);
-        // The image is reloaded only when the chosen station's path differs from the cached one.
-        // Clearing first drops the reference to the old panorama before the new one is loaded.
-        if (cachedImagePath != near.ImagePath)
-        {
-            cachedPanorama = null;
-            cachedPanorama = QuateRix.Core.Panorama.Load(near.ImagePath);
-            cachedImagePath = near.ImagePath;
-        }
+        // The chosen station must have its photo: without it the call fails here, however many
+        // views were asked for.
+        CachePanorama(near);
 
         int width = ToolDispatcher.PixelWidth(request);
         // Field of view is clamped to 10–120 with 60 as the default, so 150 becomes 120.
         double fov = Math.Max(10.0, Math.Min(120.0, request.Num("fov", 60.0)));
+        // The number of views is clamped to 1–4 with 1 as the default, and a fraction is cut off.
+        int views = (int)Math.Max(1.0, Math.Min(MaxViews, request.Num("views", 1.0)));
+        List<StationView> shown = new() { RenderView(near, request, at, fov, width) };
+        List<N> leftOut = new();
+        // Further views come from the stations nearest the target, whichever station was chosen.
+        foreach (PanoStation other in stations.Where(p => (object)p != near)
+            .OrderBy(p => MillimetresTo(p, at)))
+        {
+            if (shown.Count >= views || leftOut.Count >= MaxViews)
+                break;
+            // A station beside one already shown is passed over, but stays in the nearby list.
+            XYZ position = new XYZ(other.X, other.Y, other.Z);
+            if (shown.Any(v => MillimetresTo(v.Station, position) < MinViewSpacing))
+                continue;
+            try
+            {
+                CachePanorama(other);
+                shown.Add(RenderView(other, request, at, fov, width));
+            }
+            catch (System.Exception value)
+            {
+                // A further photo that cannot be used is reported, and the next station is tried.
+                leftOut.Add($"{other.Name}: {value.Message}");
+            }
+        }
+
+        JsonWriter json = new JsonWriter().BeginObject((string)null)
+            .WriteValue("station", (object)near.Name).WriteValue("stationId", (object)near.Id)
+            .WritePoint("stationPosition", new XYZ(near.X, near.Y, near.Z))
+            .WriteValue("distance", (object)Math.Round(shown[0].Distance))
+            .WriteValue("fov", (object)fov).WriteValue("pixels", (object)new[] { width, shown[0].Height })
+            .WriteValue("ms", (object)stopwatch.ElapsedMilliseconds);
+        // The further views are described in the order of their images, which follow the first one.
+        if (views > 1)
+        {
+            json.BeginArray("otherViews");
+            foreach (StationView view in shown.Skip(1))
+            {
+                json.BeginObject((string)null).WriteValue("name", (object)view.Station.Name).WriteValue("id", (object)view.Station.Id)
+                    .WritePoint("position", new XYZ(view.Station.X, view.Station.Y, view.Station.Z))
+                    .WriteValue("distance", (object)Math.Round(view.Distance))
+                    .WriteValue("pixels", (object)new[] { width, view.Height })
+                    .EndObject();
+            }
+            json.EndArray();
+            if (leftOut.Count > 0)
+                json.WriteValue("viewsLeftOut", (object)N.Join("; ", leftOut));
+        }
+        json.BeginArray("otherStationsNearby");
+        // Lists up to four other stations nearest the target, excluding those shown by reference.
+        foreach (PanoStation panoStation in stations.Where(p => !shown.Any(v => (object)v.Station == p))
+            .OrderBy(p => MillimetresTo(p, at)).Take(4))
+        {
+            json.BeginObject((string)null).WriteValue("name", (object)panoStation.Name).WriteValue("id", (object)panoStation.Id)
+                .WriteValue("distance", (object)Math.Round(Units.ToMillimetres(new XYZ(panoStation.X, panoStation.Y, panoStation.Z).DistanceTo(at))))
+                .EndObject();
+        }
+        json.EndArray()
+            .WriteValue("note", (object)"The red cross is the target. A photo only shows what the station could see; something in front may hide the target.");
+        // The JSON text and the saved JPEGs travel together in one response; further images are
+        // numbered from 2.
+        return new PipeResponse
+        {
+            Ok = true,
+            Text = json.EndObject().ToString(),
+            Images = shown.Select((v, i) => ToolDispatcher.SaveImage(v.Image, "image/jpeg",
+                i == 0 ? "photo_view" : "photo_view_" + (i + 1))).ToList()
+        };
+    }
+
+    /// <summary>Makes the photo of a station the cached panorama, or throws when it is missing.</summary>
+    private static void CachePanorama(PanoStation station)
+    {
+        if (station.ImagePath == null || !File.Exists(station.ImagePath))
+            throw new V("The photo of station " + station.Name + " is missing: " + station.ImagePath);
+        // The image is reloaded only when the station's path differs from the cached one.
+        if (cachedImagePath == station.ImagePath)
+            return;
+
+        // Clearing first drops the reference to the old panorama before the new one is loaded. The
+        // path goes with it, so a failed load leaves an empty cache and not a path without image.
+        cachedImagePath = null;
+        cachedPanorama = null;
+        cachedPanorama = QuateRix.Core.Panorama.Load(station.ImagePath);
+        cachedImagePath = station.ImagePath;
+    }
+
+    /// <summary>Renders the cached panorama, which must be the station's own, towards the target.</summary>
+    private static StationView RenderView(PanoStation station, PipeRequest request, XYZ at, double fov, int width)
+    {
         int height;
         // PhotoLook renders at the requested width and returns through height the height it
         // produced, which the annotation and the pixel size in the answer both use.
-        int[] pixels = PhotoLook.At(cachedPanorama, near, at.X, at.Y, at.Z, fov, width, out height);
-        double distance = Units.ToMillimetres(new XYZ(near.X, near.Y, near.Z).DistanceTo(at));
+        int[] pixels = PhotoLook.At(cachedPanorama, station, at.X, at.Y, at.Z, fov, width, out height);
+        double distance = MillimetresTo(station, at);
         // The caption echoes the x, y and z strings exactly as sent, not the converted point.
         byte[] image = QuateRix.Core.PhotoPicture.Annotate(pixels, width, height,
-            $"{near.Name}: looking at ({request.Get("x")}, {request.Get("y")}, {request.Get("z")}) " +
+            $"{station.Name}: looking at ({request.Get("x")}, {request.Get("y")}, {request.Get("z")}) " +
             $"from {distance:0} mm, fov {fov:0}");
-        JsonWriter json = new JsonWriter().BeginObject((string)null)
-            .WriteValue("station", (object)near.Name).WriteValue("stationId", (object)near.Id)
-            .WritePoint("stationPosition", new XYZ(near.X, near.Y, near.Z))
-            .WriteValue("distance", (object)Math.Round(distance))
-            .WriteValue("fov", (object)fov).WriteValue("pixels", (object)new[] { width, height })
-            .WriteValue("ms", (object)stopwatch.ElapsedMilliseconds)
-            .BeginArray("otherStationsNearby");
-        // Lists up to four other stations nearest the target, excluding the chosen one by
-        // reference.
-        foreach (PanoStation panoStation in stations.Where(p => (object)p != near)
-            .OrderBy(p => new XYZ(p.X, p.Y, p.Z).DistanceTo(at)).Take(4))
-        {
-            json.BeginObject((string)null).WriteValue("name", (object)panoStation.Name).WriteValue("id", (object)panoStation.Id)
-                .WriteValue("distance", (object)Math.Round(Units.ToMillimetres(new XYZ(panoStation.X, panoStation.Y, panoStation.Z).DistanceTo(at))))
-                .EndObject();
-        }
-        json.EndArray()
-            .WriteValue("note", (object)"The red cross is the target. A photo only shows what the station could see; something in front may hide the target.");
-        // The JSON text and the saved JPEG travel together in one response.
-        return new PipeResponse
-        {
-            Ok = true,
-            Text = json.EndObject().ToString(),
-            Images = new List<PipeImage>
-            {
-                ToolDispatcher.SaveImage(image, "image/jpeg", "photo_view")
-            }
-        };
-    }
+        return new StationView { Station = station, Distance = distance, Height = height, Image = image };
+    }
+
+    /// <summary>The distance from a station to a point of the model, in millimetres.</summary>
+    private static double MillimetresTo(PanoStation station, XYZ point) =>
+        Units.ToMillimetres(new XYZ(station.X, station.Y, station.Z).DistanceTo(point));
 
     /// <summary>
     /// Passes a transform's basis vectors to PanoFrame.FromPlacement as plain arrays of three.
